Research rows in the action panel keep mapping workers according to the first user data they ever saw. The researcher index mapper is created once and handed out for the rest of the row's life, even if the row is later given another user, the number of regular researchers changes, or the project map becomes different. Rows should always map workers for the user and researchers they are being asked about now, and should start afresh when they subscribe to a user. While none of that changes, a row should go on using the same mapper.

GetWorkerMapper takes a user, but that argument only matters on the very first call. The body is a null-coalescing return: if _mapper is null it builds a ReserchersWorkerIndexMapper from the user and GetProjectMap(), stores it, and from then on returns the stored object. The comment above it says as much, that later calls ignore their user argument. So the method promises a mapper for the user it receives and delivers one for the first user it ever received.

That sits badly with the rest of the class. Subscribe enables both user.Technologies.OnChanged and user.Researchers.OnChanged, so the row clearly expects the user's data to move while it is alive. GetRegularWorkersCount reads user.Researchers.GetRegular() afresh each time. After a change, the count comes from the present state while the index mapping still comes from an object constructed under the earlier one. How much of the user the mapper copies at construction still has to be checked, but the row should not depend on the answer.

Take a row first asked with user A, two regular researchers and a project map of 10, 20. Today it builds a mapper from A and that map. Asked next with user B, it returns the mapper made from A. With the new lines, the user comparison fails on the second call, a mapper is built from B, and that one is returned. Asked again with B and nothing else altered, it returns the same object.

The second example keeps the user and moves the count. User A goes from two regular researchers to three. Today the second call finds _mapper set and returns the one built when there were two. In the new lines the remembered count is 2, the fresh one is 3, the two differ, and a new mapper is built. The project map behaves likewise: 10, 20 followed by 10, 20, 30 fails the sequence comparison, and so does 20, 10, because the order of a map of indexes presumably matters.

The shortest cure would be to drop the field and construct a mapper on every call. I prefer not to, because the present code deliberately keeps one instance, and the base class probably asks for it repeatedly while refreshing. Returning the same object for unchanged inputs preserves what callers get today in the ordinary case. The price is one call to GetProjectMap and a short comparison each time, which should be small for a list of researcher projects.

The opposite choice, only clearing the field in Subscribe, is too weak alone. It would leave a researcher count that changes during a subscription unnoticed, and it would rely on every new user arriving through Subscribe before the mapper is requested. I still want the reset there as a complement. The comparison sees only the user, the count and the map, so if the same user object has had other contents replaced between subscriptions, starting afresh is the safe course. It also lets go of the previous user. I put it ahead of base.Subscribe, so that anything the base asks for during subscription already gets a fresh mapper.

The project map needs care because it is an IEnumerable<int>. A subclass may return a live collection or a lazily evaluated sequence, and remembering that reference would compare the map with itself and never notice a difference. I therefore copy it into a List<int>, hand the copy to the mapper and keep it for the next comparison. SequenceEqual covers both length and order, and System.Linq has to be imported for it. A null map would now fail at the copy, but an implementation that returns null is not a meaningful project map anyway.

For the user I use object.Equals rather than ==, since it works whether or not UserReadGuard defines an operator. If the guard turns out to be a new, unequal object on each read, the row simply rebuilds each time, which is correct if less economical. I also construct the mapper before storing any of the remembered values, so a constructor that throws cannot leave a key describing a mapper that was never made.

GetWorkerMapper stays sealed with the same signature, so the concrete rows that override GetProjectMap need no alteration. What they may notice is that GetProjectMap is now called on every request instead of once, so it should be free of side effects; that is probably already so but worth checking. The class header and the comment in GetWorkerMapper both describe a mapper cached from first use, so both have to be reworded. GetRegularWorkersCount gets a remark that its result also decides when the mapper is renewed.

A test should use a small subclass with a settable project map and compare instances. Two calls with identical inputs must give the same object. A different user, a different regular count, a longer map and a reordered map must each give a new one. Mutating the very list that the subclass returns must also be noticed, since that is the case the copy exists for. Finally, subscribing again with the same user must lead to a new mapper on the next request.

@@ -2,11 +2,13 @@
  * Base for action panel rows that show research workers. It fixes the worker type to researchers,
  * takes the regular worker count from the researchers, refreshes on technology or researcher
  * changes, and adds a localized level line for the current item. Subclasses supply a project map,
- * which is turned into a researcher index mapper on first use and then cached. An image click
+ * which is turned into a researcher index mapper. The mapper is kept while the user, the regular
+ * researcher count and the project map stay the same, and is rebuilt otherwise. An image click
  * opens the research center when the worker is ready and the technology's info when it is busy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common.SceneObjects;
@@ -38,11 +40,14 @@
 
         protected override void Subscribe(UserReadGuard user)
         {
+            // A new subscription must not inherit the mapper of the previous one.
+            ResetMapper();
             base.Subscribe(user);
             Subscriber.Enable(user.Technologies.OnChanged);
             Subscriber.Enable(user.Researchers.OnChanged);
         }
 
+        // The result also decides when the worker mapper is renewed, see GetWorkerMapper.
         protected override int GetRegularWorkersCount(UserReadGuard user)
         {
             return user.Researchers.GetRegular();
@@ -71,12 +76,43 @@
 
         private BaseWorkerIndexMapper _mapper;
 
+        // What the current mapper was built from. It may be reused only while all of this matches.
+        private UserReadGuard _mapperUser;
+        private int _mapperRegularWorkers;
+        private List<int> _mapperProjectMap;
+
         protected sealed override BaseWorkerIndexMapper GetWorkerMapper(UserReadGuard user)
         {
-            // The mapper is built once, from the first user and project map, and reused; later
-            // calls ignore their user argument. Sealing keeps subclasses from replacing this
-            // cache.
-            return _mapper ?? (_mapper = new ReserchersWorkerIndexMapper(user, GetProjectMap()));
+            // The mapper is reused while its inputs stay the same and rebuilt once any of them
+            // differs. The project map is copied, because a subclass may return a live or lazy
+            // sequence. Sealing keeps subclasses from replacing this logic.
+            int regularWorkers = GetRegularWorkersCount(user);
+            List<int> projectMap = new List<int>(GetProjectMap());
+            if (!IsMapperCurrent(user, regularWorkers, projectMap))
+            {
+                // Built first, so that a failure leaves the remembered inputs untouched.
+                _mapper = new ReserchersWorkerIndexMapper(user, projectMap);
+                _mapperUser = user;
+                _mapperRegularWorkers = regularWorkers;
+                _mapperProjectMap = projectMap;
+            }
+            return _mapper;
+        }
+
+        private bool IsMapperCurrent(UserReadGuard user, int regularWorkers, List<int> projectMap)
+        {
+            return _mapper != null
+                && object.Equals(_mapperUser, user)
+                && _mapperRegularWorkers == regularWorkers
+                && _mapperProjectMap.SequenceEqual(projectMap);
+        }
+
+        private void ResetMapper()
+        {
+            _mapper = null;
+            _mapperUser = default(UserReadGuard);
+            _mapperRegularWorkers = 0;
+            _mapperProjectMap = null;
         }
 
         private static void ToResearchCenter()
